Table validation compares a row's cells with the table's columns only for detail rows. A header, footer, group header or group footer row that is too short or too long gets no entry from this check. The check also ignores RowSpan, so a detail row that leaves out a cell already covered from above is reported as an error although its layout is complete. Validation should hold the rows of every table section to the same column count rule, with the same error, and count columns covered by row spans. Detail rows accepted today must stay accepted.

The row check in Validate sits inside the loop over Details.TableRows, and that is the cause of the first half of the problem. The comparison with the column count, the summing of ColSpan and the RowCellNoDontMatchTableColumnNo entry all live in that loop body, so nothing there can be applied to any other set of rows. A header with two cells over three columns passes this check in silence, while the same two cells in a detail row are an error.

The second half comes from how a row is measured. The loop looks at one detail row at a time. It first compares the direct cell count with colCount, and if they differ it adds up ColSpan, counting 0 and 1 as one column. RowSpan never enters into it. TableCell nevertheless has a RowSpan, and its remarks say that the element makes a cell span multiple adjacent cells, so a cell in one row can legitimately fill a column in the next.

Take three columns and two detail rows. The first row has three cells, the first of them with RowSpan 2. The second row has two cells, because its first column is already filled. Today the second row has a count of 2, which is not 3, so the spans are summed: 1 + 1 = 2, still not 3, and an error is added. Under the new measurement the second row carries one covered column from above, 2 + 1 = 3, and it fits.

The other example is a header with one row of two plain cells over the same three columns. The present check adds nothing for it, because the loop only walks the details. Afterwards the row measures 2 with nothing covered from above, which matches in no way, and one error with the existing message is added. If one of those cells has ColSpan 2, the sum is 3 and the header passes.

Both halves belong together. If I applied the present rule to the header and footer without understanding RowSpan, I would spread the false error to sections where merged title cells are probably common. So I want one measurement that works on a whole section, and every section goes through it.

A section is the right unit because a row span needs the rows below it. GetRowFits takes the rows of one section, keeps an array with the number of columns covered from above for each row, and returns one bool per row. Starting afresh for each section also means that a span in a header cannot excuse a short detail row. That is what I want, since detail rows repeat and a header cell cannot sensibly reach into them.

I considered tracking exact column positions, with a grid that marks every occupied slot. That would catch overlaps, but an overlap is a different fault from a wrong column count and would need its own message. The existing text speaks about the number of cells against the number of columns, so counting is enough for what this entry claims.

Compatibility decides the exact condition. Some tables may keep placeholder cells in the rows under a spanning cell, and today a row whose direct count equals the column count is accepted without a look at spans. Demanding that own columns plus covered columns equal the total would turn those into 3 + 1 = 4 and reject them. So a row fits if its direct count matches, or its own summed spans match, or its own sum plus the covered columns matches. The first two are today's rule, and the third can only accept more, so no detail row gains an error.

RowSpan can be set as high as Int32.MaxValue, so the loop that spreads a cell downwards must not be driven by the span alone. It stops at the end of the section as well as at the end of the span, and the array is sized by the number of rows. A span that reaches past the last row is therefore simply cut off. I do not report that case, as it is not a column count problem and no message for it is at hand here.

The order of entries for details matters to anything that compares results in sequence. At present each row contributes its own Validate entries followed directly by its mismatch. If the shared helper appended all mismatches in one go, they would move behind every row's own entries. So the detail loop stays, asks for the fits up front, and adds the mismatch in the same spot as before. The other sections have no such interleaving and use AddRowMismatches. Their entries come after the detail block and before the running value check: header first, then each group's header and footer in collection order, then the table footer.

I keep Severity.Error for the newly covered sections. The TableCell remarks describe RDL as forgiving about missing or surplus cells, but the check already treats a mismatched detail row as an error, and a softer level for a header would make the same fault mean two things. The consequence is real: a table with a ragged header that gets no entry from this check now gets an error, and callers that stop on errors will notice. The same holds for a table without columns, whose header rows with cells are reported just as its detail rows already are.

I do not call Validate on header and footer rows here. It is probable that base.Validate reaches contained components in some way, and calling the rows again could duplicate entries about their cells. For the same reason it still has to be checked that nothing on that path already reports a column mismatch for those sections. The extension is limited to the column count.

The rule that a ColSpan of 0 takes one column moves next to the spans, as an internal GetColumnCount on TableCell. The measurement needs that number twice, once for the row itself and once for the rows below, so it should be worked out in one place. Making it an internal method rather than a public property keeps it off the public surface of the cell, where it could be mistaken for a setting. The remarks on TableCell also gain a sentence saying that covered cells may be left out, since validation now accepts that.

Tests should pin down the two examples above, plus a cell with both ColSpan 2 and RowSpan 2 followed by a row with a single cell, which gives 1 + 2 = 3 and passes. They should also cover a row with three placeholder cells under a spanning cell staying valid, a span of 2 not helping the third row, and a span in the header not helping the details. One short row in each of the header, a group header, a group footer and the footer should give four errors in that order. A last case should confirm that a detail row's own entries still come directly before its mismatch.

@@ -278,7 +278,7 @@
 
 		#endregion
 
-		#region Methods (4)
+		#region Methods (7)
 
 		/// <summary>
 		/// Checks this item for any issues and returns an array of validation entries.
@@ -340,35 +340,19 @@
 				}
 			}
 
-			colCount = TableColumns.Count;
 			if (Details != null)
 			{
+				// The rows are measured together up front, because a cell can reach into the rows
+				// below it.
+				bool[] rowFits = GetRowFits(Details.TableRows);
+				int rowIndex = 0;
 				foreach (TableRow detailRow in Details.TableRows)
 				{
 					entries.AddRange(detailRow.Validate(context));
 
-					// Only rows whose direct cell count differs from the column count are checked
-					// further, by summing spans; a matching count is accepted without looking at
-					// spans.
-					if (colCount != detailRow.TableCells.Count)
-					{
-						int cols = 0;
-						foreach (TableCell cell in detailRow.TableCells)
-						{
-							// ColSpan 0 is counted as one column. Example: three columns with
-							// cells of span 1 and 2 give 1 + 2 = 3 and pass.
-							if (cell.ColSpan == 0 || cell.ColSpan == 1)
-								cols++;
-							else
-								cols += cell.ColSpan;
-						}
-
-						if (cols != colCount)
-						{
-							var message = String.Format(Resources.RowCellNoDontMatchTableColumnNo, Name);
-							entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
-						}
-					}
+					if (!rowFits[rowIndex])
+						entries.Add(CreateRowMismatchEntry());
+					rowIndex++;
 				}
 
 				if (Details.Grouping != null)
@@ -387,6 +371,19 @@
 				}
 			}
 
+			// The rows of all other sections follow the same column count rule as the details.
+			if (Header != null)
+				AddRowMismatches(entries, Header.TableRows);
+			foreach (var tableGroup in TableGroups)
+			{
+				if (tableGroup.Header != null)
+					AddRowMismatches(entries, tableGroup.Header.TableRows);
+				if (tableGroup.Footer != null)
+					AddRowMismatches(entries, tableGroup.Footer.TableRows);
+			}
+			if (Footer != null)
+				AddRowMismatches(entries, Footer.TableRows);
+
 			// A running value in the details needs a named detail grouping; a missing grouping is
 			// reported the same way as an unnamed one.
 			if (ExpressionValidator.HasRunningValue(Details) && (Details.Grouping == null || Details.Grouping.Name.Length == 0))
@@ -456,6 +453,60 @@
 			entries.AddRange(base.Validate(context));
 
 			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one error for every row of a table section that does not match the table columns.
+		/// </summary>
+		private void AddRowMismatches(List<ValidationEntry> entries, IEnumerable rows)
+		{
+			foreach (bool fits in GetRowFits(rows))
+			{
+				if (!fits)
+					entries.Add(CreateRowMismatchEntry());
+			}
+		}
+
+		private ValidationEntry CreateRowMismatchEntry()
+		{
+			var message = String.Format(Resources.RowCellNoDontMatchTableColumnNo, Name);
+			return new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this);
+		}
+
+		/// <summary>
+		/// Determines for each row of one table section whether its cells match the table columns.
+		/// Row spans are followed within the section only.
+		/// </summary>
+		private bool[] GetRowFits(IEnumerable rows)
+		{
+			int colCount = TableColumns.Count;
+			List<TableRow> section = rows.Cast<TableRow>().ToList();
+			// The number of columns in each row that are covered by cells of the rows above it.
+			int[] covered = new int[section.Count];
+			bool[] fits = new bool[section.Count];
+
+			for (int i = 0; i < section.Count; i++)
+			{
+				int cols = 0;
+				foreach (TableCell cell in section[i].TableCells)
+				{
+					int cellCols = cell.GetColumnCount();
+					cols += cellCols;
+
+					// A span that reaches past the end of the section is cut off there.
+					for (int below = i + 1; below < section.Count && below - i < cell.RowSpan; below++)
+						covered[below] += cellCols;
+				}
+
+				// Covered cells may be left out or kept as placeholders, so a row that matches
+				// on its own is accepted as well. Example: three columns with one covered from
+				// above and two plain cells give 1 + 2 = 3 and pass.
+				fits[i] = section[i].TableCells.Count == colCount
+					|| cols == colCount
+					|| cols + covered[i] == colCount;
+			}
+
+			return fits;
 		}
 
 		/// <summary>
@@ -567,6 +618,7 @@
 	/// to contain the minimum number of cells of table column definitions. If a row defines more cells than 
 	/// the number of table column definitions, empty columns are assumed. 
 	/// The ColSpan and RowSpan elements makes the cell span multiple adjacent cells.
+	/// Cells covered from above by a RowSpan may be left out of the rows below in the same table section.
 	/// </remarks>
 	[ToolboxItem(false)]
 	public sealed class TableCell : ReportComponentContainer, IValidateable
@@ -644,7 +696,15 @@
 
 		#endregion Properties
 
-		#region Methods (1)
+		#region Methods (2)
+
+		/// <summary>
+		/// Returns the number of table columns this cell takes up. A ColSpan of 0 is counted as one column.
+		/// </summary>
+		internal int GetColumnCount()
+		{
+			return _colspan == 0 ? 1 : _colspan;
+		}
 
 		/// <summary>
 		/// Checks this item for any issues and returns an array of validation entries.
